A column added to a RecordSet after rows already exist leaves those rows too short, so reading the new column on them goes out of range. Existing rows should gain a cell for the late column, empty unless the caller supplies a starting value for it. This lets a computed or flag column join a table that is already filled, without rebuilding it.

AddFldGrd only appends to mcoFldGrds. The header comment states the consequence: each row is sized to the column count at the moment AddNew runs, so columns have to come first. If one arrives later, the column list and the rows already stored disagree about the width, and nothing signals it at that point. The failure comes later, when someone reads or writes the new position. The export code walks coFldGrds and indexes ioCurrRow with a running column number, so it would probably be the first place to fail.

Take two columns and one row holding "A" and 5, then add a third column. Under the present lines the list has three columns, the row still has length 2, and index 2 on that row throws IndexOutOfRangeException. Under the new lines the row becomes "A", 5, null. If the caller passes false as the starting value, it becomes "A", 5, false, which suits a flag column that is cast to bool when read.

I do the widening in AddFldGrd, because that is the moment the two lists drift apart. Padding in AddNew would not help rows that already exist, and padding on each read would leave the stored rows ragged for anyone going through them another way. The starting value goes in a second overload instead of an optional parameter, so the one-argument method keeps its signature and simply passes null. Existing callers add their columns before Open, when there is normally no row list yet, so for them the method still just appends the column and returns.

An array cannot grow in place, so Array.Resize allocates a new one and I have to store it back into mcoRows. That has a side effect worth documenting: a caller who fetched a row array before adding the column keeps the old, shorter copy, and writes to it no longer reach the table. The summary therefore says to fetch the row again. Storing into the list also means that adding a column in the middle of a foreach over the rows invalidates that enumeration, so columns should be added outside such a loop. The starting value is assigned as is, so a reference type would be one shared instance across all existing rows; that is fine for strings, numbers and booleans. The cursor is not touched, so the current row remains the same row, only wider.

The header comment becomes false and has to change with the behaviour. AddNew still needs a column list to size from, so I keep that requirement there. A test should fill two rows, add a column with and without a starting value, and check that each row's length matches the column count, that the earlier cells are intact and that the last cell holds null or the given value. It should also add a column before Open and confirm that this still works with no rows.

@@ -1,7 +1,8 @@
 /*
  * In-memory table whose columns are FldGrd entries and whose rows are object arrays, browsed with
- * a cursor index. Open must run first to create the row list, and columns must be added before
- * AddNew, since each new row is sized to the column count at that moment.
+ * a cursor index. Open must run first to create the row list, and the column list must exist before
+ * AddNew, since each new row is sized to the column count at that moment. Columns added later widen
+ * the rows that already exist.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +66,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds a column; rows that already exist get an empty (null) cell for it.
+        /// </summary>
         public void AddFldGrd(FldGrd vioFldGrd)
+        {
+            AddFldGrd(vioFldGrd, null);
+        }
+
+        /// <summary>
+        /// Adds a column and puts vioInitialValue in its cell on every row that already exists; rows
+        /// appended afterwards start empty. Existing rows are replaced by wider arrays, so a row
+        /// obtained before this call must be fetched again.
+        /// </summary>
+        public void AddFldGrd(FldGrd vioFldGrd, object vioInitialValue)
         {
             if (mcoFldGrds == null) mcoFldGrds = new List<FldGrd>();
             mcoFldGrds.Add(vioFldGrd);
+
+            if (mcoRows == null) return;
+            for (int lnumRow = 0; lnumRow < mcoRows.Count; lnumRow++)
+            {
+                object[] laoRow = mcoRows[lnumRow];
+                Array.Resize(ref laoRow, mcoFldGrds.Count);
+                laoRow[mcoFldGrds.Count - 1] = vioInitialValue;
+                mcoRows[lnumRow] = laoRow;
+            }
         }
         /// <summary>
         /// Discards any previous rows; the cursor starts at -1, where ivblnBOF is still false.
